The inspector shows a MaxTime setting on the aim shaker, but nothing uses it. A player can hold a finished draw forever and keep shaking. Holding past MaxTime seconds should end the hold: the wobble stops, the aim settles back to its base, and other code gets a notice so gameplay can react, for example by forcing a release. A MaxTime of zero or less should keep today's unlimited hold.

Once a draw completes, Update advances m_totalTime every frame while the state is not Idle. At InitialWait it switches to Active, and from then on it fires jolts indefinitely. Only a failed gesture or a recognized shot brings it back to Idle. MaxTime is declared next to the other tuning values with a default of 8, but Update never reads it. A designer tuning it in the inspector would see no effect, and there is no limit on how long a player can sit at full draw.

The natural place for the limit is right after the timers advance in Update, because m_totalTime already measures the whole hold from the completed draw. When MaxTime is positive and m_totalTime exceeds it, the shaker calls finish(), which already means "back to Idle, offsets cleared, springs stiffened". I also call updateRotation() there. That way the spring targets drop the last jolt at once and do not keep it until the next SetOriginalAim. After that I raise a new static event and return, so no activation or jolt runs in that frame. The event is static, like the DrawGestureRecognizer events this class already subscribes to, so a listener does not need a reference to the shaker. I considered having the shaker force a shot or a failure itself, but it only observes gestures and does not own them. Announcing the timeout and letting the bow or gesture code decide fits its role better.

I put the check before the InitialWait test and gate it on the state not being Idle, not only on Active. If someone sets MaxTime below InitialWait, the hold still ends at MaxTime, even though shaking never started. Because finish() sets Idle, the timers stop advancing, so the event fires exactly once per hold. A new DrawCompleted sets InitialWait again and zeroes m_totalTime, so the next hold starts with a fresh limit. A MaxTime of zero or below skips the check entirely, which keeps the current unlimited behaviour for anyone who wants it. The default of 8 does change behaviour, and that is intended: the field was always meant as the limit.

Here is an example with the defaults, InitialWait 1 and MaxTime 8. Today, once m_totalTime passes 1 the state is Active, and jolts keep coming at every 1-second interval until the player shoots, at 20 seconds or whenever. With the change, the first frame where m_totalTime exceeds 8 returns the shaker to Idle. The shake offsets become zero, the springs go back to strength 3.0, and the aim targets are the plain base aim. The event fires once. With MaxTime set to 0, the same hold behaves exactly as it does now.

A test should check several things. Holding for longer than MaxTime raises the event exactly once and leaves the spring targets at the base aim. Holding for less than MaxTime and then shooting raises nothing. A MaxTime of 0 never raises the event. A second completed draw after a timeout can time out again.

@@ -19,7 +19,17 @@
 	public float MinimumShakeInterval = 1.0f;
 	public float MaximumShakeInterval = 1.0f;
 	public float TimeToReachMaximumShake = 3.0f;
+	/// <summary>
+	/// Longest time in seconds a completed draw may be held, counted from the completed draw.
+	/// When exceeded the shaker returns to Idle and raises HoldTimedOut. Zero or less means no
+	/// limit.
+	/// </summary>
 	public float MaxTime = 8.0f;
+
+	/// <summary>
+	/// Raised once when a held draw exceeds MaxTime, after the shake has been cleared.
+	/// </summary>
+	public static event System.Action HoldTimedOut;
 
 	
 	private Vector3 m_originalHorizontalRotation;
@@ -70,6 +80,18 @@
 			m_totalTime += Time.deltaTime;
 			m_timeSinceLastShake += Time.deltaTime;
 
+			// Holding longer than MaxTime ends the hold: clear the shake, settle the aim on its
+			// base and let listeners react. finish() sets Idle, so this fires once per hold.
+			if (MaxTime > 0 && m_totalTime > MaxTime)
+			{
+				finish();
+				updateRotation();
+				if (HoldTimedOut != null)
+				{
+					HoldTimedOut();
+				}
+				return;
+			}
 
 			if (m_state == ShakerState.InitialWait && m_totalTime > InitialWait)
 			{
